The TCP and HTTP bindings each spell out the same four 1 GiB reader quota settings, so a later change to one can silently leave the transports accepting different payloads. State those shared limits once, with every effective binding value staying exactly as it is today.

The TCP and HTTP bindings each receive four identical assignments on ReaderQuotas: MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount, all 1073741824. Only the variable name differs. Nothing ties the two groups together, so someone who raises or lowers a quota for one transport has to remember the other. If they forget, both bindings still build, and the mismatch only shows when a large message passes on one transport and is rejected on the other.

I want one private static method that takes the quotas object and sets the four values, called once for each binding. ReaderQuotas hands back an object whose properties the present code already sets in place, so passing that object along has the same effect and nothing needs assigning back. Taking the quotas rather than the binding matters, because tcpBinding and httpBinding are different types and a method over bindings would need casts or overloads. I write the parameter type with its full System.Xml name, which saves an import for a single use.

The neighbouring size settings look similar but should stay where they are. MaxReceivedMessageSize is 1073741824 for TCP and 2147483648 for HTTP, so folding it in would either change a limit or need another parameter. ListenBacklog and MaxConnections are set on the TCP binding next to its quotas and have no business in a shared method. The order relative to these settings does not matter, since the quotas are plain values on their own object.

For a TCP address, MaxArrayLength is 1073741824 under the present lines and 1073741824 afterwards. For an https address, the four quotas are likewise 1073741824 both ways, MaxReceivedMessageSize stays 2147483648, and the check for the https prefix still follows. A test should build a binding for each of the two transports and pin all four quotas to 1073741824, along with the differing MaxReceivedMessageSize, so the sharing cannot creep further than intended.

@@ -135,10 +135,7 @@
                 tcpBinding.MaxBufferPoolSize = 1073741824;
                 tcpBinding.MaxBufferSize = 1073741824;
                 tcpBinding.MaxReceivedMessageSize = 1073741824;
-                tcpBinding.ReaderQuotas.MaxStringContentLength = 1073741824;
-                tcpBinding.ReaderQuotas.MaxArrayLength = 1073741824;
-                tcpBinding.ReaderQuotas.MaxBytesPerRead = 1073741824;
-                tcpBinding.ReaderQuotas.MaxNameTableCharCount = 1073741824;
+                SetLargeReaderQuotas(tcpBinding.ReaderQuotas);
                 tcpBinding.ListenBacklog = 100;
                 tcpBinding.MaxConnections = 100;
                 // Reliable sessions give ordered, acknowledged delivery on the TCP channel.
@@ -155,10 +152,7 @@
             httpBinding.MaxBufferPoolSize = 1073741824;
             httpBinding.MaxBufferSize = 1073741824;
             httpBinding.MaxReceivedMessageSize = 2147483648;
-            httpBinding.ReaderQuotas.MaxStringContentLength = 1073741824;
-            httpBinding.ReaderQuotas.MaxArrayLength = 1073741824;
-            httpBinding.ReaderQuotas.MaxBytesPerRead = 1073741824;
-            httpBinding.ReaderQuotas.MaxNameTableCharCount = 1073741824;
+            SetLargeReaderQuotas(httpBinding.ReaderQuotas);
             httpBinding.HostNameComparisonMode = HostNameComparisonMode.Exact;
             // Only an https prefix turns on transport security; plain http keeps the binding's
             // default of no security.
@@ -167,6 +161,17 @@
                 httpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
             }
             return httpBinding;
+        }
+
+        /// <summary>
+        /// TCPとHTTPのバインディングに共通の読み取り上限(1 GiB)を設定する
+        /// </summary>
+        private static void SetLargeReaderQuotas(System.Xml.XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxStringContentLength = 1073741824;
+            quotas.MaxArrayLength = 1073741824;
+            quotas.MaxBytesPerRead = 1073741824;
+            quotas.MaxNameTableCharCount = 1073741824;
         }
 
         #region IICVServiceContract
